A customer record holds its trade-credit permission, five credit limits, its outstanding receivables and its count of credited documents, yet it cannot say whether a new document fits them. Every caller has to redo the comparison, including the rule that zero means no limit, and the screens can drift apart.

The record should report which limits a planned document would break, all at once, and how much credit value and how many documents remain. No trade credit means refusal, while a document with nothing on credit always passes. Callers supply overdue figures. Existing properties and defaults must keep behaving as they do.

The record carries everything that describes a customer's credit terms: the KredytKupiecki switch, the limits whose names begin with KredytMaks, and the running figures SumaNaleznosci and LiczbaKredytowanychDokumentow. All of it is plain storage. The field comment says so outright: the switch defaults to false, the limits to 0, and nothing in the class compares the balances against them. The header comment confirms that only GetAdres and upToDate compute anything.

The cost falls on the callers. I know that the document API compares KredytMaksWartosc with SumaNaleznosci plus the credited amount and a buffer, less what is already paid, and that it treats a limit of 0 as passing. That rule about zero is the dangerous part, because the record does not state it. Someone writing a second check from the property names alone could easily read 0 as "no credit at all" and refuse everybody.

So I want the comparison to sit beside the data it uses. The result has to say more than yes or no. A salesperson who is refused needs to know whether the document is too large, the balance is too high or there are too many open documents, since each has a different remedy. Several can be true together, so a flags enum fits: one return value carries any combination, and Brak, which is zero, means nothing is broken.

Throwing from the setters is the obvious alternative, and I reject it. The record is filled property by property from the local database and from forms, so limits and balances arrive in some order and a half-filled object would fail for no good reason. A customer may also legitimately be over a limit already, for instance after the limit is lowered. The record must be able to hold that state and merely report it.

I also prefer methods to computed properties here. A record like this is probably bound to controls or copied between layers somewhere, and new public properties could show up in places that enumerate them. Methods stay out of that. They also make it plain that the answer is worked out from the current values at the moment of the call, and none of them writes to a field.

Each limit gets its own small predicate next to the property it reads, and SprawdzKredyt combines them. The individual predicates are useful on their own. WartoscKredytuWLimicie, given the credited amount plus buffer less payments, computes the same condition as the document API does today, so that caller can move over later without a change of result. I leave it alone now, because this work concerns the record only.

Two of the five limits cannot be judged from the record. KredytMaksWartoscSpoznionegoKredytu and KredytMaksLiczbaDniSpoznienia are about overdue debt, and SumaNaleznosci is a total with nothing in it about lateness. I could skip these limits, but then a clean answer would mislead. Making the overdue value and the days late required arguments forces the caller to think about them, and passing 0 for both is an explicit statement that nothing is overdue.

The document value and the credited amount are separate arguments for a similar reason. A document worth 500 may be paid half in cash. KredytMaksWartoscDokumentu speaks of the value of the document, so I compare it with the full 500, while only the credited 250 adds to the receivables. Folding both into one number would make one of the two checks wrong for every mixed payment.

Order matters at the start of SprawdzKredyt. If the credited amount is zero or negative the answer is Brak, even for a customer without trade credit, because a cash sale uses no credit. Only then does a false KredytKupiecki give KredytNiedozwolony, alone, since listing broken limits would be noise for someone who has no credit to begin with. This shortcut does mean that a caller who passes a net amount of zero for a customer already over the limit gets Brak; the predicate for the total value still answers strictly for that case.

Take a customer with KredytKupiecki true, KredytMaksWartosc 1000, SumaNaleznosci 800, KredytMaksLiczbaDokumentow 3 and LiczbaKredytowanychDokumentow 3, the other limits being 0, and a new document of 300 entirely on credit with nothing overdue. Today the record hands back those numbers and no verdict. With the new methods, 3 is not below 3 and 800 plus 300 is 1100, above 1000, so the result is LiczbaDokumentow combined with WartoscKredytu. PozostalyKredyt returns 200 and PozostalaLiczbaDokumentow returns 0.

Now let the count be 2 and the document 200. The count passes, and 800 plus 200 is exactly 1000, which is allowed because the amount comparisons are inclusive, matching the greater-or-equal in the document API. The result is Brak. The count uses a strict less-than for the same effect: the stored figure excludes the new document, so 2 leaves room for a third. This assumes the document is not yet included in either running figure, and the comment on SprawdzKredyt says so, because re-checking a saved document would otherwise count it twice.

The remaining-room methods need to tell "unlimited" from "nothing left". Returning 0 for an unset limit would repeat the very confusion I want to remove, and a huge number would look absurd on a form. A nullable result is honest: null means no limit, and 0 means there is no room or no trade credit. A customer who is past the limit gets 0 instead of a negative figure, and a negative SumaNaleznosci simply widens the room, in agreement with the predicate.

For the three limits other than total value and document count, reading 0 as unset is an inference from the default and from the treatment of KredytMaksWartosc. The document count probably follows the same convention, but that too is worth checking with whoever maintains the server side. I apply one rule to all five because the fields share the same default, and a fresh record with only KredytKupiecki switched on would otherwise refuse every credited document. The comments that claim nothing is compared become false, so they change as well, and System is needed for Flags and Math.

Tests should pin the boundaries: a total exactly at the limit and just above it, a count one below and equal to the limit, and every limit at 0 with large inputs. They should also cover a cash document for a customer without credit, a credited one for the same customer returning only KredytNiedozwolony, and a document that breaks all five limits at once and returns all five flags. For the remaining room I would check null, a positive figure and a balance past the limit. One more test should confirm that the properties read the same before and after a call.

@@ -1,13 +1,53 @@
 /*
  * Kontrahent is a mutable record of identity, address, contact, credit-limit and balance fields,
- * exposed almost entirely through plain get/set properties. Only GetAdres and upToDate compute
- * anything. GetAdres assembles a street line from Ulica, NrDomu and NrLokalu, and upToDate
- * compares UpdateTimeStamp with a value the caller supplies. Several fields start at -1 or an
+ * exposed almost entirely through plain get/set properties. Only GetAdres, upToDate and the
+ * trade-credit methods compute anything. GetAdres assembles a street line from Ulica, NrDomu
+ * and NrLokalu, and upToDate compares UpdateTimeStamp with a value the caller supplies.
+ * SprawdzKredyt tells which credit limits a new document would break, while PozostalyKredyt and
+ * PozostalaLiczbaDokumentow tell how much room is left; none of them changes the record.
+ * Several fields start at -1 or an
  * empty string instead of the language defaults.
  */
+using System;
 using System.Collections;
 
 namespace Obiekty {
+	/// <summary>
+	/// The reasons for which a new document may not be sold on trade credit. The values are flags,
+	/// because one document can break several limits at the same time.
+	/// </summary>
+	[Flags]
+	public enum PrzekroczenieKredytu {
+		/// <summary>
+		/// No limit is broken.
+		/// </summary>
+		Brak = 0,
+		/// <summary>
+		/// The customer has no trade credit at all; never combined with the other values.
+		/// </summary>
+		KredytNiedozwolony = 1,
+		/// <summary>
+		/// One more credited document would exceed KredytMaksLiczbaDokumentow.
+		/// </summary>
+		LiczbaDokumentow = 2,
+		/// <summary>
+		/// The document is worth more than KredytMaksWartoscDokumentu.
+		/// </summary>
+		WartoscDokumentu = 4,
+		/// <summary>
+		/// The receivables together with the new credit would exceed KredytMaksWartosc.
+		/// </summary>
+		WartoscKredytu = 8,
+		/// <summary>
+		/// The overdue debt exceeds KredytMaksWartoscSpoznionegoKredytu.
+		/// </summary>
+		WartoscSpoznionegoKredytu = 16,
+		/// <summary>
+		/// The delay in payment exceeds KredytMaksLiczbaDniSpoznienia.
+		/// </summary>
+		DniSpoznienia = 32
+	}
+
 	public class Kontrahent {
 		/// <summary>
 		/// A public field with no property, so it is read and written directly; it defaults to 0,
@@ -46,8 +86,9 @@
 		private int poziomCenPrzySprzedazyId = -1;
 		private bool kredytKupiecki;
 		/// <summary>
-		/// kredytKupiecki and the KredytMaks fields default to false and 0, and nothing in this
-		/// class compares the balances against them.
+		/// kredytKupiecki and the KredytMaks fields default to false and 0. A KredytMaks field of 0
+		/// means that the limit is not set. No setter enforces a limit, so a record may already be
+		/// past one; SprawdzKredyt and the methods ending in WLimicie do the comparing.
 		/// </summary>
 		private int kredytMaksLiczbaDokumentow;
 		private decimal kredytMaksWartoscDokumentu;
@@ -342,6 +383,10 @@
 				email = value;
 			}
 		}
+		/// <summary>
+		/// Whether the customer may buy on trade credit at all. While it is false SprawdzKredyt
+		/// refuses every credited document, whatever the KredytMaks limits say.
+		/// </summary>
 		public bool KredytKupiecki
 		{
 			get
@@ -364,6 +409,27 @@
 				kredytMaksLiczbaDokumentow = value;
 			}
 		}
+		/// <summary>
+		/// True when one more credited document fits under KredytMaksLiczbaDokumentow, or when that
+		/// limit is 0. With a limit of 3, a present count of 2 passes and a count of 3 does not.
+		/// </summary>
+		public bool LiczbaDokumentowWLimicie() {
+			return KredytMaksLiczbaDokumentow == 0
+				|| LiczbaKredytowanychDokumentow < KredytMaksLiczbaDokumentow;
+		}
+
+		/// <summary>
+		/// How many more credited documents the customer may have. Returns null when there is no
+		/// limit, and 0 when the limit is used up or the customer has no trade credit.
+		/// </summary>
+		public int? PozostalaLiczbaDokumentow() {
+			if (!KredytKupiecki)
+				return 0;
+			if (KredytMaksLiczbaDokumentow == 0)
+				return null;
+			return Math.Max(0, KredytMaksLiczbaDokumentow - LiczbaKredytowanychDokumentow);
+		}
+
 		public decimal KredytMaksWartoscDokumentu
 		{
 			get
@@ -375,6 +441,16 @@
 				kredytMaksWartoscDokumentu = value;
 			}
 		}
+
+		/// <summary>
+		/// True when a credited document of the given full value does not exceed
+		/// KredytMaksWartoscDokumentu, or when that limit is 0.
+		/// </summary>
+		public bool WartoscDokumentuWLimicie(decimal wartoscDokumentu) {
+			return KredytMaksWartoscDokumentu == 0m
+				|| wartoscDokumentu <= KredytMaksWartoscDokumentu;
+		}
+
 		/// <summary>
 		/// Backed by kredytMaksWartoscpoznionegoKredytu, whose spelling differs from the property
 		/// name.
@@ -390,6 +466,16 @@
 				kredytMaksWartoscpoznionegoKredytu = value;
 			}
 		}
+
+		/// <summary>
+		/// True when the given overdue debt does not exceed KredytMaksWartoscSpoznionegoKredytu, or
+		/// when that limit is 0. The record keeps no overdue balance, so the caller supplies it.
+		/// </summary>
+		public bool WartoscSpoznionaWLimicie(decimal wartoscSpozniona) {
+			return KredytMaksWartoscSpoznionegoKredytu == 0m
+				|| wartoscSpozniona <= KredytMaksWartoscSpoznionegoKredytu;
+		}
+
 		public decimal KredytMaksWartosc
 		{
 			get
@@ -401,6 +487,28 @@
 				kredytMaksWartosc = value;
 			}
 		}
+		/// <summary>
+		/// True when SumaNaleznosci increased by kwotaKredytu does not exceed KredytMaksWartosc, or
+		/// when that limit is 0. Reaching the limit exactly is still allowed.
+		/// </summary>
+		public bool WartoscKredytuWLimicie(decimal kwotaKredytu) {
+			return KredytMaksWartosc == 0m
+				|| SumaNaleznosci + kwotaKredytu <= KredytMaksWartosc;
+		}
+
+		/// <summary>
+		/// The amount that can still be sold on credit before KredytMaksWartosc is reached. Returns
+		/// null when there is no limit, and 0 when the limit is used up or exceeded or the customer
+		/// has no trade credit. The other limits are not taken into account.
+		/// </summary>
+		public decimal? PozostalyKredyt() {
+			if (!KredytKupiecki)
+				return 0m;
+			if (KredytMaksWartosc == 0m)
+				return null;
+			return Math.Max(0m, KredytMaksWartosc - SumaNaleznosci);
+		}
+
 		public int KredytMaksLiczbaDniSpoznienia
 		{
 			get
@@ -412,6 +520,15 @@
 				kredytMaksLiczbaDniSpoznienia = value;
 			}
 		}
+		/// <summary>
+		/// True when the given delay in days does not exceed KredytMaksLiczbaDniSpoznienia, or when
+		/// that limit is 0. The caller supplies the delay of the longest overdue payment.
+		/// </summary>
+		public bool DniSpoznieniaWLimicie(int dniSpoznienia) {
+			return KredytMaksLiczbaDniSpoznienia == 0
+				|| dniSpoznienia <= KredytMaksLiczbaDniSpoznienia;
+		}
+
 		public string Uwagi
 		{
 			get
@@ -423,6 +540,10 @@
 				uwagi = value;
 			}
 		}
+		/// <summary>
+		/// The receivables that the credit methods set against KredytMaksWartosc. They use it as it
+		/// stands and do not subtract SplatyNaleznosci from it.
+		/// </summary>
 		public decimal SumaNaleznosci
 		{
 			get
@@ -478,6 +599,39 @@
 				liczbaKredytowanychDokumentow = value;
 			}
 		}
+
+		/// <summary>
+		/// Checks a new document against all the credit limits and returns every one it would break,
+		/// or Brak when it may be issued. The document must not yet be included in SumaNaleznosci or
+		/// LiczbaKredytowanychDokumentow, otherwise it is counted twice.
+		/// A document with nothing on credit always gives Brak, and a customer without trade credit
+		/// gives KredytNiedozwolony alone.
+		/// </summary>
+		/// <param name="wartoscDokumentu">The full value of the document.</param>
+		/// <param name="kwotaKredytu">The part of that value to be paid on credit.</param>
+		/// <param name="wartoscSpozniona">The overdue debt, 0 when nothing is overdue.</param>
+		/// <param name="dniSpoznienia">The longest delay in days, 0 when nothing is overdue.</param>
+		public PrzekroczenieKredytu SprawdzKredyt(decimal wartoscDokumentu, decimal kwotaKredytu,
+			decimal wartoscSpozniona, int dniSpoznienia) {
+			if (kwotaKredytu <= 0m)
+				return PrzekroczenieKredytu.Brak;
+			if (!KredytKupiecki)
+				return PrzekroczenieKredytu.KredytNiedozwolony;
+
+			PrzekroczenieKredytu wynik = PrzekroczenieKredytu.Brak;
+			if (!LiczbaDokumentowWLimicie())
+				wynik |= PrzekroczenieKredytu.LiczbaDokumentow;
+			if (!WartoscDokumentuWLimicie(wartoscDokumentu))
+				wynik |= PrzekroczenieKredytu.WartoscDokumentu;
+			if (!WartoscKredytuWLimicie(kwotaKredytu))
+				wynik |= PrzekroczenieKredytu.WartoscKredytu;
+			if (!WartoscSpoznionaWLimicie(wartoscSpozniona))
+				wynik |= PrzekroczenieKredytu.WartoscSpoznionegoKredytu;
+			if (!DniSpoznieniaWLimicie(dniSpoznienia))
+				wynik |= PrzekroczenieKredytu.DniSpoznienia;
+			return wynik;
+		}
+
 		/// <summary>
 		/// Both assignments repeat the language default of 0; the other fields keep their
 		/// initialisers.
